Text on a gondola plaque is always centred vertically, even when it is taller than the plaque. In that case the overflow is split evenly, so the top of the text is cut off together with the bottom, and a long inscription loses its opening words. Readers need the beginning most. When the text is too tall for the plaque, it should start at the top edge and lose only its end. Text that fits must stay centred exactly as it is today, and blank text must keep getting no padding.

The padding comes from one formula: height minus topInk minus bottomInk, halved and rounded. It is the right answer to the question of which shift leaves equal gaps above and below the ink. The formula never asks whether there is any gap to share out. Once the ink is taller than the surface, the two equal gaps become two equal negative gaps, and the same amount of text hangs over the top edge as over the bottom edge.

Take a surface of height 100 with ink from 10 to 130. The ink is 120 tall, so 20 units cannot be displayed. The present formula gives (100 - 140) / 2, which is -20, and the ink lands at -10 to 110. Ten units are lost above the plaque and ten below it. With ink from 10 to 250 the padding is -80, the ink lands at -70 to 170, and 70 units of the start are gone. The longer the inscription, the more of its opening disappears, and a reader is left with a middle section that makes little sense.

The wanted rule for that case is simple: the highest ink sits at the top edge and everything that does not fit falls off the bottom. Padding p moves the top of the ink to topInk + p, so the padding has to be the negative of topInk. For ink from 10 to 130 that is -10, and the ink lands at 0 to 120. The beginning is whole, and the 20 units that have to go all go from the end. For ink from 10 to 250 the answer is also -10, as it should be, because the length of the tail no longer affects where the text starts.

The tempting shortcut is to clamp the result at zero, and it is wrong. Negative padding is normal here, because the ink starts some way below the top of the unpadded text. With height 100 and ink from 10 to 95 the text fits, and the formula gives -2.5, which rounds to -2 and puts the ink at 8 to 93. A clamp at zero would leave it at 10 to 95 and break the centring of a nearly full plaque. In the overflow case it would also waste the 10 units above the first ink. I put a short comment at the place where Generate assigns VerPadding, so that nobody adds such a clamp there later.

Another option is to take the larger of the centred padding and the top-edge padding without testing for overflow at all. In exact arithmetic that works, but both values have to become integers, and they round differently. On a plaque that is almost full, the larger of the two could then be one unit more than today's value although the text fits. An explicit test that bottomInk - topInk is greater than height keeps the two cases apart, so every text that fits goes through the same formula and the same Math.Round as now.

The comparison is strict on purpose. If the ink is exactly as tall as the surface, it fits, and centring it already puts its top at the edge. With ink from 10 to 110 and height 100 the centred padding is -10, and the top-edge rule would also give -10. The two rules therefore meet at the boundary, and a plaque does not jump visibly when one more bit of text tips it over.

Fractions need some care in the overflow case, since the ink positions are doubles and the padding is an int. With ink from 10.4 to 130.8, rounding -10.4 down to -11 would push the top of the letters 0.6 above the edge. I use Math.Ceiling instead, which gives -10 and leaves the ink starting at 0.4. The start is then never shaved, at the cost of less than one unit at the bottom, where the text is being cut anyway. If topInk were negative, the same expression would give a positive padding that pulls the ink down into view.

Blank text must keep its present answer. The two ink bounds start at positive and negative infinity, and the finite check returns 0 when they are never replaced. That check has to stay ahead of the height comparison, because neither rule means anything for infinite positions.

I also separate measuring from placing. At present CenteredPadding breaks the text into lines, collects the ink bounds and computes the padding in one body, so the placement rule can only be exercised through a real font. With the measurement in MeasureInk and the arithmetic in PaddingForInk, the rule takes two doubles and a height. CenteredPadding keeps its name, parameters and default linebreak, so Generate calls it as before. The mod system only calls Install with its Harmony instance, and that is unaffected.

Tests should pin the arithmetic directly at height 100. Ink 10 to 30 gives 30, ink 10 to 95 gives -2, and ink 10 to 110 gives -10, all unchanged. Ink 10 to 130 gives -10 where the old result is -20, and ink 10.4 to 130.8 gives -10 where the old result is -21. Infinite bounds give 0. Whether a player can actually enter text that overflows probably depends on limits in the editing dialog and on the font size, which I still have to check, but the layout should not rely on them to keep the first line readable.

@@ -2,7 +2,8 @@
  * Harmony patch that vertically centres text on gondola plaques. Transpile swaps the single
  * seven-argument GenTextTexture call in the writing-surface tesselation for Generate, which gets
  * the same arguments plus the surface behaviour. For plaque surfaces only, Generate sets the
- * background's vertical padding from CenteredPadding and then makes the original call.
+ * background's vertical padding from CenteredPadding and then makes the original call. Text that
+ * is too tall for the plaque starts at the top edge instead, so only its end is cut off.
  */
 using Vintagestory.API.Common;
 using Cairo;
@@ -57,14 +58,27 @@
         TextBackground background, EnumTextOrientation orientation, bool demulAlpha,
         EntityBehaviorWritingSurface owner)
     {
+        // The padding is negative whenever the ink starts further down than the gap it should get,
+        // which is normal on a full plaque, so it must not be clamped to zero here.
         if (owner is EntityBehaviorGondolaPlaqueWriting)
             background.VerPadding = CenteredPadding(font, text, width, height, EnumLinebreakBehavior.AfterCharacter);
         return textures.GenTextTexture(text, font, width, height, background, orientation, demulAlpha);
     }
 
+    // Vertical padding that centres the text's ink on a surface of the given height, or puts the
+    // top of the ink at the surface's top edge when the ink is taller than the surface.
     internal static int CenteredPadding(
         CairoFont font, string text, int width, int height,
         EnumLinebreakBehavior linebreak = EnumLinebreakBehavior.AfterCharacter)
+    {
+        var (topInk, bottomInk) = MeasureInk(font, text, width, linebreak);
+        return PaddingForInk(topInk, bottomInk, height);
+    }
+
+    // Highest and lowest ink of the wrapped text, measured down from the top of the unpadded text.
+    // Both stay infinite when the text has no ink.
+    private static (double Top, double Bottom) MeasureInk(
+        CairoFont font, string text, int width, EnumLinebreakBehavior linebreak)
     {
         var lines = new TextDrawUtil().Lineize(
             font, text, width, linebreak, false);
@@ -81,10 +95,21 @@
             topInk = Math.Min(topInk, baseline + extents.YBearing);
             bottomInk = Math.Max(bottomInk, baseline + extents.YBearing + extents.Height);
         }
+        return (topInk, bottomInk);
+    }
+
+    // Padding p moves the ink to topInk+p..bottomInk+p.
+    internal static int PaddingForInk(double topInk, double bottomInk, int height)
+    {
+        // Blank text has no ink to place.
         if (!double.IsFinite(topInk) || !double.IsFinite(bottomInk)) return 0;
-        // Padding p moves the ink to topInk+p..bottomInk+p, and equal gaps need p = (height -
-        // topInk - bottomInk)/2. For example, height 100 with ink 10..30 gives 30, which puts the
-        // ink at 40..60. Blank text returns 0.
+        // Centring ink that is taller than the surface would cut off its beginning as well as its
+        // end, so the top of the ink goes to the top edge. For example, height 100 with ink
+        // 10..130 gives -10, which puts the ink at 0..120. Rounding up keeps a fractional top
+        // from ending up above the edge.
+        if (bottomInk - topInk > height) return (int)Math.Ceiling(-topInk);
+        // Equal gaps need p = (height - topInk - bottomInk)/2. For example, height 100 with ink
+        // 10..30 gives 30, which puts the ink at 40..60.
         return (int)Math.Round((height - topInk - bottomInk) / 2d);
     }
 }
